The Facebook scoreboard callbacks write a row's Rank, Name and score texts with the same hand-copied loop in three places: once for each ranked entry, once to blank leftover rows with "--", and once to put the player's own score in the last row. Any change to how a row's children are matched, such as a renamed child or a new column, has to be repeated three times and can easily drift. These callbacks should share a single way of writing a row. What appears on screen must not change.

In the Facebook path, each place that puts text into a row repeats the same steps. It iterates the row's transform children, takes the Text on each child, and branches on the child's name. "Rank" gets one value, "Name" gets another, and any other child gets the score. APICallback does this for every entry it reads, writing crtRank, name and time into ranksRows[rankPos]. It then runs the same three-way branch again to blank rows from count onward, assigning "--" in all three arms. APICallbackUserScore repeats it once more for the last row, with "N/A", the shortened name and crtTime.

The three copies exist only because nobody pulled out the shared shape. The branching is identical every time. The only differences are which GameObject is written and which three strings go in. That makes it a plain case for a private method that takes the row and the rank, name and score strings and does the child walk once.

I will call it WriteRow(GameObject row, string rank, string name, string score). Its body is the existing loop with the three literals or locals replaced by the parameters. It keeps GetComponent<Text>() on each child and compares txt.name against "Rank" and "Name" in the same order. The "everything else gets the score" fallback stays as the final else. The class summary already states the convention that the row children carry a Text named "Rank", "Name", or anything else for the score. The helper's own doc comment restates it briefly so the method reads on its own. I will put the method just before APICallback, next to SetName, so the row-writing pieces sit together.

I considered a more specialised helper that blanks a range of rows starting at an index. The blanking loop in APICallback would become one call. But the fill loop and the self-row write would still carry their own copies, so it would remove only a third of the duplication. A single row writer covers all three uses. The blanking case becomes WriteRow(ranksRows[count], "--", "--", "--") inside the existing for loop, whose header and bounds stay exactly as they are. I also considered passing a list of three strings, but that would force each caller to allocate a list just to make the call. Three string parameters match the three named slots directly.

MapGlobal and MapLocal contain loops of the same shape. I am keeping this change to the Facebook callbacks so it stays small and easy to review. The helper is private and has no Facebook-specific behaviour, so those methods can adopt it later without touching it.

Behaviour has to stay the same, so I check each call site against the lines it replaces. In APICallback the entry loop passes crtRank, name and time in that order, which is what the removed arms assigned. rankPos is still computed and clamped above the call, so the row chosen does not change. The blanking call passes "--" three times, the same as the three identical arms. In APICallbackUserScore the call passes "N/A", name and crtTime to ranksRows[ranksRows.Count - 1]. That keeps the rank placeholder and the last-row target, and the SetName(name, true) call just above still runs first. The helper also keeps the failure mode: a child without a Text still fails when txt.name is read, as it does now.

Take an example response whose third entry is a user named "Alexandria Smith" with score 120 who is not the player. Today count is 3, rankPos is 2, and the loop writes "3", "Alexandria" and "120" into row 2. With the helper, WriteRow(ranksRows[2], "3", "Alexandria", "120") writes exactly those strings into the same children. For an empty response, count starts at 1 and is decremented to 0 before the blanking loop. Every row then gets "--" in all three texts, both now and afterwards. Because hasData stays false, the rows are still set inactive further down.

The self-row case behaves the same way. Suppose the player is outside the entries and "/me/scores" returns the name "Alexandria Smith" with a score of 300. SetName with self set to true gives "Alexandri(you)". Today the last row receives "N/A", "Alexandri(you)" and "300". The call WriteRow(ranksRows[ranksRows.Count - 1], "N/A", "Alexandri(you)", "300") produces the same result. If the response holds no entries, name and crtTime stay null, and null is assigned to the Name and score texts just as before.

Nothing outside this class changes. The helper is private. No public field, static selector or callback signature is touched. Scene setup keeps assigning ranksRows, the buttons and the popup as it does today, and the static source and mode are still set by other scenes. The loaded checks, the early returns on errors and the "/me/scores" follow-up request are untouched.

A test for this should build a row GameObject with three Text children named "Rank", "Name" and "Score". It should call APICallback with a small fabricated scores payload and check that each row's three texts match the payload in order, and that rows past the last entry read "--". A second test should feed APICallbackUserScore a single entry and check that the last row reads "N/A", the self-suffixed name and the score. The same assertions should pass before and after the change.

@@ -535,6 +535,30 @@
     }
 
     /// <summary>
+    /// Writes one row's texts: the child named "Rank" gets rank, "Name" gets name, and any other
+    /// child gets score.
+    /// </summary>
+    private void WriteRow(GameObject row, string rank, string name, string score)
+    {
+        foreach (Transform x in row.transform)
+        {
+            Text txt = x.GetComponent<Text>();
+            if (txt.name == "Rank")
+            {
+                txt.text = rank;
+            }
+            else if (txt.name == "Name")
+            {
+                txt.text = name;
+            }
+            else
+            {
+                txt.text = score;
+            }
+        }
+    }
+
+    /// <summary>
     /// Handles the app scores response: each top-level list holds entries with user.id, user.name
     /// and score, and the rank shown is the entry's position in the response, counting from 1.
     /// </summary>
@@ -597,22 +621,7 @@
                     rankPos = 10;
                 }
 
-                foreach (Transform x in ranksRows[rankPos].transform)
-                {
-                    Text txt = x.GetComponent<Text>();
-                    if (txt.name == "Rank")
-                    {
-                        txt.text = crtRank;
-                    }
-                    else if (txt.name == "Name")
-                    {
-                        txt.text = name;
-                    }
-                    else
-                    {
-                        txt.text = time;
-                    }
-                }
+                WriteRow(ranksRows[rankPos], crtRank, name, time);
                 count++;
             }
         }
@@ -622,22 +631,7 @@
         count--;
         for (; count < ranksRows.Count; count++)
         {
-            foreach (Transform x in ranksRows[count].transform)
-            {
-                Text txt = x.GetComponent<Text>();
-                if (txt.name == "Rank")
-                {
-                    txt.text = "--";
-                }
-                else if (txt.name == "Name")
-                {
-                    txt.text = "--";
-                }
-                else
-                {
-                    txt.text = "--";
-                }
-            }
+            WriteRow(ranksRows[count], "--", "--", "--");
         }
 
         // When the player was not among the entries, their own score is fetched into the last row,
@@ -691,22 +685,7 @@
                 }
             }
             name = SetName(name, true);
-            foreach (Transform x in ranksRows[ranksRows.Count - 1].transform)
-            {
-                Text txt = x.GetComponent<Text>();
-                if (txt.name == "Rank")
-                {
-                    txt.text = "N/A";
-                }
-                else if (txt.name == "Name")
-                {
-                    txt.text = name;
-                }
-                else
-                {
-                    txt.text = crtTime;
-                }
-            }
+            WriteRow(ranksRows[ranksRows.Count - 1], "N/A", name, crtTime);
         }
         for (int i = 0; i < ranksRows.Count; i++)
         {
